The ad settings reply is compared field by field against exact strings. If the server's text ends with a line break, starts with a byte-order mark, or has spaces around the commas, "true" no longer matches. The banner can then be chosen even though the fourth field disables it, or a valid banner reply can fall back to the icons. Padding around fields should be ignored.

CheckAd downloads a short comma-separated reply and splits it with a plain `downloaded.Split(',')`. Each field is then compared exactly: `parsedata[0] == "true"` to choose the banner, and `parsedata[3] != "true"` both inside that test and in the fallback that sets `chkGamefeat`. Nothing strips the whitespace that text files and simple server scripts commonly carry. A trailing "\r\n" or "\n" ends up inside the fourth field, and a leading byte-order mark ends up inside the first. The same untrimmed values for fields one and two become the image download address and `MyAdurl`.

Take the reply "true,<image url>,<link url>,true\r\n", where the server means to disable both modes. Today `parsedata[3]` is "true\r\n", which is not equal to "true". So when both URLs are well formed, `chkMybanner` becomes true and the banner replaces the icons, which is the opposite of the intent. With a properly trimmed field the fourth value is "true", neither flag is set, and NowMode stays as it was. The reverse case is "\uFEFFtrue,<image url>,<link url>,false". Today the first field is not "true", so `chkGamefeat` wins and the banner is never shown. After trimming, the banner path is taken.

I want to trim every field, not just the whole reply. Trimming `downloaded` once would handle a line break at the end and a mark at the start. It would not handle "true, <image url> ,<link url>,false", where the padding sits next to the commas. I also keep the exact comparisons with "true". Accepting other spellings or prefixes would loosen what the server is expected to send, and that is a protocol decision, not an input-cleaning one. I trim with an explicit set of characters: space, tab, carriage return, line feed and U+FEFF. Whether the parameterless Trim removes a byte-order mark depends on the runtime, and I would rather not rely on that. The splitting and trimming go into a small static helper next to IsWebUrl. That keeps the coroutine readable and gives a pure function that a test can call directly.

Edge cases stay as before. Empty fields such as those in "false,,,false" remain empty, so the existing null and empty checks on fields one and two behave the same. The number of fields does not change, so a reply with fewer than four fields still throws on indexing and the catch still ends the check. A reply of only whitespace already ends up in that catch today and still does. Because `parsedata` holds the trimmed values, the image download, `MyAdurl` and the later `parsedata[3]` check in the final branch all see clean strings without further changes. The comment above the parsing must also say that padding is ignored.

A test of the helper should pin down a few cases. "true,a,b,true\r\n" must yield "true" as the fourth field. A leading U+FEFF must be removed from the first field. "false,,,false" must still give four fields with empty strings in the middle. A two-field reply must still give exactly two fields.

@@ -318,11 +318,12 @@
 		bool chkMybanner = false;
 		bool chkGamefeat = false;
 		try{
-			parsedata = downloaded.Split(',');
+			parsedata = SplitReply(downloaded);
 			// The reply "true,<image url>,<link url>,false" selects the banner, and
 			// "false,,,false" selects GAMEFEAT. Any reply whose fourth field is "true" selects
-			// neither and leaves NowMode unchanged. With fewer than four fields, indexing throws
-			// and the catch ends the check.
+			// neither and leaves NowMode unchanged. Spaces, tabs, line breaks and a byte-order
+			// mark around a field are ignored, so a reply ending in a line break reads the same.
+			// With fewer than four fields, indexing throws and the catch ends the check.
 			if(	parsedata[0] == "true" 
 			   && parsedata[1] != null 
 			   && parsedata[1] != string.Empty
@@ -384,6 +385,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Characters stripped from both ends of every field of the settings reply.
+	/// </summary>
+	private static readonly char[] ReplyTrimChars = { ' ', '\t', '\r', '\n', '\uFEFF' };
+	
+	/// <summary>
+	/// Splits the settings reply at commas and trims each field, keeping empty fields and the
+	/// field count as they are.
+	/// </summary>
+	private static string[] SplitReply(string reply){
+		string[] fields = reply.Split(',');
+		for(int i = 0; i < fields.Length; i++){
+			fields[i] = fields[i].Trim(ReplyTrimChars);
+		}
+		return fields;
+	}
+	
 	private static bool IsWebUrl(string url){
 		System.Uri uri;
 		return System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
